The three tabs of the treasure map menu each build their list with their own copy of the same long routine, so any correction has to be made three times. They also share faults. A tab with nothing to list leaves one of the two input barriers up after the other has been lifted. If the player changes tab while the menu is still loading, that tab ends up empty. Please make all tabs follow one behaviour: the centered tab shows its own rows, and both barriers always come down. Row order, spacing, timing and the public list methods must stay as they are.

I start with what the three list methods do. CreateMyMapList, CreateNowOpenMapList and CreateFriendMapList all reset the scroll view, replace the container, start a timer if their list is empty, and then add rows if their own tab is centered. The only real differences are the list, the tab name and whether a row is filled through GetMapData or GetRoomData. Everything else is repeated, faults included.

The first fault is in how the barriers are handled when there is nothing to show. Each method starts TabBarrierRelease when its list has no entries, and that coroutine lowers only tabBarrier after 1.1 seconds. The same method then raises tweenBarrier whenever its tab is centered, without looking at the count. With zero rows the loop never runs, so no tween is ever given BarrierRelease, and tweenBarrier stays up.

Take a player without friends who settles on the Friend tab. Today friendList.Count is 0, the timer starts, tweenBarrier goes active and no row is created. At 1.1 seconds tabBarrier goes inactive and tweenBarrier does not. It stays that way until some later list with rows finishes its slide. With the new code the row count is 0, tweenBarrier is not raised at all, and at 1.1 seconds both barriers are set inactive, which also covers one left up by an interrupted earlier build.

There is a mirror image of this when the list has entries but its tab is not the centered one. Then the count test skips the timer, and the name test skips the rows, so nothing is scheduled that would lower a raised tabBarrier. Both cases come down to the same question, which is whether any row will actually slide in. I therefore compute one rowCount, which is the list's count when the tab is centered and 0 otherwise, and let that alone choose between the timer and the rows.

The second fault is in OnOpenUI. After the rooms arrive and the friend list is derived, it always calls CreateMyMapList. If another tab has become centered in the meantime, that call replaces the container with an empty one, adds no rows because the MyMap tab is not centered, and still records MyMap in prevSelectTabName. Update does not repair this, because the centered tab has the same name as the previous one and so no new build is requested.

As an example, suppose the player moves to the Open tab during loading and two rooms arrive. Today the Open tab stays centered above an empty container. Under the new code OnOpenUI asks for the list of whatever tab is centered, so the two rooms appear at y = 0 and y = -160, and the recorded tab name is Open. When MyMap is centered the result is the same as before, since the same public method is reached.

Update already holds a chain that maps a tab name to its builder, and OnOpenUI needs exactly that choice. I move the chain into CreateListForTab and call it from both places. A name that matches none of the three still builds nothing from Update. OnOpenUI reads centeredObject just as CreateMyMapList does today, so it makes no new assumption about that being set.

For the shared routine I use a generic method that takes the tab name, the list and a delegate that fills one row. The alternative would be to turn map genres and rooms into a common row type first, but that would touch types used elsewhere for no gain here. A flag or a switch inside the loop would be worse, since it puts the knowledge of each tab back in the middle of the common steps. With the delegate, each public method becomes a single line stating what is special about its tab.

The public names have to stay, because TreasuremapTabContent calls all three directly after raising tabBarrier itself, and it skips the call when prevSelectTabName already names the clicked tab. So BuildList must keep writing that static at the end, even when no row was added. The comparison now uses the named constants in place of the literals "MyMap", "Open" and "Friend". The chain in Update already compares centered names against those constants, so they carry the same text.

One danger comes with letting the timer lower both barriers. A timer started by an empty build can still be pending when a build with rows begins, most easily when the player changes tab during loading and the data then arrives. It would lift tweenBarrier under rows that are still moving, whereas today it could only lift tabBarrier early. BuildList therefore stops any pending release first. I start and stop the coroutine by name, since that form pairs up without having to store a handle.

The moment at which the barriers come down with rows must not shift. The present condition hooks BarrierRelease to index 5 when there are more than five rows and to the last index otherwise. Mathf.Min(5, rowCount - 1) gives the same index: 5 for eight rows, 5 for six, 4 for five and 0 for one. With eight rows the release still comes after 0.6 + 0.3 = 0.9 seconds, while the last two are still on their way.

The row geometry needs no new thinking. In the present loops j rises in step with i, so it is only a second name for the same index. I let j be the loop variable, and the position and delay statements keep their meaning without being touched. The fill call still happens before the row is parented and tweened, so a row sees the same order of events as it does now. The scroll reset and the container replacement become two small helpers that run in the same order as before.

Some comments would become false and need to follow. The opening description speaks of three list builders that each do the work. The remark in Update names TabBarrierRelease, which I rename to EmptyListBarrierRelease because it is no longer about the tab barrier alone. The remark in OnOpenUI about the MyMap build has to explain why the centered tab decides.

A test in play mode should pin down four things. An empty list on a centered tab leaves both barriers inactive after 1.1 seconds. Changing tab during loading ends with that tab's rows and name. A list with rows that follows an empty one within 1.1 seconds keeps its barriers up until its own release row lands. Finally, lists of one, five, six and eight entries release at index 0, 4, 5 and 5, with rows 160 apart. I would run the last check for all three tabs, since they now depend on the same code.

@@ -2,7 +2,7 @@
  * Drives a tabbed map-selection menu. On open it fetches event quests, map genres and rooms
  * through ModelManager coroutines, derives a friend subset from the rooms, then builds the first
  * list. Update watches which tab the tab scroll view has centered, enlarges that tab with a tween,
- * and rebuilds the list when the centered tab changes. Each of the three list builders destroys
+ * and rebuilds the list when the centered tab changes. One builder serves all three tabs: it destroys
  * the previous container, creates a fresh one under the map scroll view and slides rows up with
  * staggered delays. Two barrier objects block input while rows animate; a tween callback or a
  * timed coroutine clears them. Row and button clicks hand off to other scenes through UIManager.
@@ -112,10 +112,10 @@
 					roomList.Add(res.rooms[i]);
 				}
 			}));
-		// The friend list is filtered from roomList, so it must follow the room fetch. The MyMap
-		// build that follows only adds rows if the MyMap tab is centered.
+		// The friend list is filtered from roomList, so it must follow the room fetch. The tab may
+		// have changed while the data was loading, so the build goes by the tab centered now.
 		CreateFriendList ();
-		CreateMyMapList ();		
+		CreateListForTab (tabCenterChild.centeredObject.name);
 		UIManager.SetButtonCallback (FooterBase.FooterButtonEnum.Back, gameObject, "SetReturnScene");
 	}
 
@@ -168,22 +168,10 @@
 				}
 
 				createListOnce = true;
-				// Blocks tab input until the new rows finish; BarrierRelease or TabBarrierRelease
-				// clears it.
+				// Blocks tab input until the new rows finish; BarrierRelease or
+				// EmptyListBarrierRelease clears it.
 				tabBarrier.SetActive(true);
-				
-				if (nextCenterObject.name == TreasureTab_MyMap)
-				{
-					CreateMyMapList();
-				}
-				else if (nextCenterObject.name == TreasureTab_Open)
-				{
-					CreateNowOpenMapList();
-				}
-				else if (nextCenterObject.name == TreasureTab_Friend)
-				{
-					CreateFriendMapList();
-				}
+				CreateListForTab(nextCenterObject.name);
 			}
 			prevCenterObject = tabCenterChild.centeredObject;
 		}
@@ -221,24 +209,50 @@
 	}
 
 	/// <summary>
+	/// Builds the list that belongs to the given tab name; an unknown name builds nothing.
+	/// </summary>
+	private void CreateListForTab(string tabName) {
+		if (tabName == TreasureTab_MyMap)
+		{
+			CreateMyMapList();
+		}
+		else if (tabName == TreasureTab_Open)
+		{
+			CreateNowOpenMapList();
+		}
+		else if (tabName == TreasureTab_Friend)
+		{
+			CreateFriendMapList();
+		}
+	}
+
+	/// <summary>
+	/// Lists the map genres. Rows need the MyMap tab centered.
+	/// </summary>
+	public void CreateMyMapList() {
+		BuildList(TreasureTab_MyMap, mapGenreList, (row, genre) => row.GetMapData(genre));
+	}
+
+	/// <summary>
 	/// Stops scroll momentum and the spring, then resets the scroll view position and clip offset
-	/// to the top before rebuilding. The Open and Friend builders repeat these steps with their own
-	/// lists.
-	/// </summary>
-	public void CreateMyMapList() {
+	/// to the top.
+	/// </summary>
+	private void ResetMapScroll() {
 		mapScrollView.currentMomentum = Vector3.zero;
 		var springPanel = mapScrollView.GetComponent<SpringPanel>();
 		if (springPanel != null)
 			springPanel.enabled = false;
 		mapScrollView.transform.localPosition = new Vector3(0f, -27, 0f);
 		mapScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0f, 37f);
-		
+	}
+
+	/// <summary>
+	/// Replaces the row container with an empty one under the map scroll view.
+	/// </summary>
+	private void ResetContainer() {
 		// Destroying the old container removes every previous row in one call.
 		if(container != null)
 			GameObject.Destroy (container);
-		
-		int j = 0;
-		float delayTime = 0f;
 		
 		container = Instantiate (objectBox)as GameObject;
 		Transform containerTrans = container.transform;
@@ -246,21 +260,35 @@
 		container.name = "Container";
 		containerTrans.localScale = new Vector3 (1, 1, 1);
 		containerTrans.localPosition = new Vector3 (0, 0, 0);
-
-		// With no rows there is no tween to call BarrierRelease, so the tab barrier is released on
-		// a 1.1 s timer instead.
-		if (mapGenreList.Count == 0) {
-			StartCoroutine(TabBarrierRelease());
-		}
+	}
+
+	/// <summary>
+	/// Rebuilds the shown list for one tab and slides its rows in. fillRow hands one entry of
+	/// dataList to the row created for it.
+	/// </summary>
+	private void BuildList<T>(string tabName, List<T> dataList, System.Action<TreasuremapListContent, T> fillRow) {
+		// A release still pending from an earlier empty list must not lift the barriers while
+		// these rows are moving.
+		StopCoroutine("EmptyListBarrierRelease");
+		ResetMapScroll();
+		ResetContainer();
 
 		// Rows are added only when this tab is centered; otherwise the container stays empty, but
 		// prevSelectTabName is still updated.
-		if (tabCenterChild.centeredObject.name == "MyMap"){
+		int rowCount = tabCenterChild.centeredObject.name == tabName ? dataList.Count : 0;
+
+		// With no rows there is no tween to call BarrierRelease, so the barriers are released on
+		// a 1.1 s timer instead.
+		if (rowCount == 0) {
+			StartCoroutine("EmptyListBarrierRelease");
+		} else {
 			tweenBarrier.SetActive (true);
 			
-			for(int i = 0; i < mapGenreList.Count; i++){
+			float delayTime = 0f;
+			int releaseRow = Mathf.Min(5, rowCount - 1);
+			for(int j = 0; j < rowCount; j++){
 				var obj = Instantiate (mapListBaseObject) as GameObject;
-				obj.GetComponent<TreasuremapListContent>().GetMapData(mapGenreList[i]);
+				fillRow(obj.GetComponent<TreasuremapListContent>(), dataList[j]);
 				Transform objTrans = obj.transform;
 				objTrans.parent = container.transform;
 				objTrans.localScale = new Vector3 (1, 1, 1);
@@ -273,152 +301,30 @@
 				tween.duration = 0.3f;
 				tween.PlayForward();
 				
-				// BarrierRelease is hooked to the sixth row (i = 5) when there are more than five
+				// BarrierRelease is hooked to the sixth row (j = 5) when there are more than five
 				// rows, otherwise to the last row. With 8 rows it fires when row 5 lands, after
 				// 0.6 + 0.3 = 0.9 s, while later rows are still moving.
-				if(mapGenreList.Count > 5) {
-					if (i == 5) {
-						tween.SetOnFinished(new EventDelegate.Callback(BarrierRelease));
-					}
-				} else {
-					if (i == mapGenreList.Count - 1) {
-						tween.SetOnFinished(new EventDelegate.Callback(BarrierRelease));
-					}
-				}
-				
-				j++;
+				if (j == releaseRow) {
+					tween.SetOnFinished(new EventDelegate.Callback(BarrierRelease));
+				}
 			}
 		}
 		
-		prevSelectTabName = TreasureTab_MyMap;
-	}
-
-	/// <summary>
-	/// Same steps as CreateMyMapList, but rows are filled from roomList via GetRoomData and need
-	/// the Open tab centered.
+		prevSelectTabName = tabName;
+	}
+
+	/// <summary>
+	/// Lists every room. Rows need the Open tab centered.
 	/// </summary>
 	public void CreateNowOpenMapList() {
-		mapScrollView.currentMomentum = Vector3.zero;
-		var springPanel = mapScrollView.GetComponent<SpringPanel>();
-		if (springPanel != null)
-			springPanel.enabled = false;
-		mapScrollView.transform.localPosition = new Vector3(0f, -27, 0f);
-		mapScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0f, 37f);
-		
-		if(container != null)
-			GameObject.Destroy (container);
-		
-		int j = 0;
-		float delayTime = 0f;
-		
-		container = Instantiate (objectBox)as GameObject;
-		Transform containerTrans = container.transform;
-		container.transform.parent = mapScrollView.transform;
-		container.name = "Container";
-		containerTrans.localScale = new Vector3 (1, 1, 1);
-		containerTrans.localPosition = new Vector3 (0, 0, 0);
-
-		if (roomList.Count == 0) {
-			StartCoroutine(TabBarrierRelease());
-		}
-
-		if (tabCenterChild.centeredObject.name == "Open"){
-			tweenBarrier.SetActive (true);
-			
-			for(int i = 0; i < roomList.Count; i++){
-				var obj = Instantiate (mapListBaseObject) as GameObject;
-				obj.GetComponent<TreasuremapListContent>().GetRoomData(roomList[i]);
-				Transform objTrans = obj.transform;
-				objTrans.parent = container.transform;
-				objTrans.localScale = new Vector3 (1, 1, 1);
-				
-				var tween = obj.GetComponent<TweenPosition>();
-				tween.from = new Vector3(0, -(j * heightInterval) - 1000, 0);
-				tween.to = new Vector3(0, -(j * heightInterval), 0);
-				delayTime += listDelayTime;
-				tween.delay = delayTime;
-				tween.duration = 0.3f;
-				tween.PlayForward();
-				
-				if(roomList.Count > 5) {
-					if (i == 5) {
-						tween.SetOnFinished(new EventDelegate.Callback(BarrierRelease));
-					}
-				} else {
-					if (i == roomList.Count - 1) {
-						tween.SetOnFinished(new EventDelegate.Callback(BarrierRelease));
-					}
-				}
-				
-				j++;
-			}
-		}
-		
-		prevSelectTabName = TreasureTab_Open;
-	}
-
-	/// <summary>
-	/// Same steps as CreateNowOpenMapList, but rows are filled from the friend subset and need the
-	/// Friend tab centered.
+		BuildList(TreasureTab_Open, roomList, (row, room) => row.GetRoomData(room));
+	}
+
+	/// <summary>
+	/// Lists the rooms of friends only. Rows need the Friend tab centered.
 	/// </summary>
 	public void CreateFriendMapList() {
-		mapScrollView.currentMomentum = Vector3.zero;
-		var springPanel = mapScrollView.GetComponent<SpringPanel>();
-		if (springPanel != null)
-			springPanel.enabled = false;
-		mapScrollView.transform.localPosition = new Vector3(0f, -27, 0f);
-		mapScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0f, 37f);
-		
-		if(container != null)
-			GameObject.Destroy (container);
-		
-		int j = 0;
-		float delayTime = 0f;
-		
-		container = Instantiate (objectBox)as GameObject;
-		Transform containerTrans = container.transform;
-		container.transform.parent = mapScrollView.transform;
-		container.name = "Container";
-		containerTrans.localScale = new Vector3 (1, 1, 1);
-		containerTrans.localPosition = new Vector3 (0, 0, 0);
-
-		if (friendList.Count == 0) {
-			StartCoroutine(TabBarrierRelease());
-		}
-
-		if (tabCenterChild.centeredObject.name == "Friend"){
-			tweenBarrier.SetActive (true);
-			
-			for(int i = 0; i < friendList.Count; i++){
-				var obj = Instantiate (mapListBaseObject) as GameObject;
-				obj.GetComponent<TreasuremapListContent>().GetRoomData(friendList[i]);
-				Transform objTrans = obj.transform;
-				objTrans.parent = container.transform;
-				objTrans.localScale = new Vector3 (1, 1, 1);
-				
-				var tween = obj.GetComponent<TweenPosition>();
-				tween.from = new Vector3(0, -(j * heightInterval) - 1000, 0);
-				tween.to = new Vector3(0, -(j * heightInterval), 0);
-				delayTime += listDelayTime;
-				tween.delay = delayTime;
-				tween.duration = 0.3f;
-				tween.PlayForward();
-				
-				if(friendList.Count > 5) {
-					if (i == 5) {
-						tween.SetOnFinished(new EventDelegate.Callback(BarrierRelease));
-					}
-				} else {
-					if (i == friendList.Count - 1) {
-						tween.SetOnFinished(new EventDelegate.Callback(BarrierRelease));
-					}
-				}
-				
-				j++;
-			}
-		}
-
-		prevSelectTabName = TreasureTab_Friend;
+		BuildList(TreasureTab_Friend, friendList, (row, room) => row.GetRoomData(room));
 	}
 	
 	private void BarrierRelease() {
@@ -427,12 +333,12 @@
 	}
 	
 	/// <summary>
-	/// Timed release of the tab barrier, used when a list is empty and no row tween exists to call
-	/// BarrierRelease.
-	/// </summary>
-	private IEnumerator TabBarrierRelease() {
+	/// Timed release of both barriers, used when a build adds no rows and no row tween exists to
+	/// call BarrierRelease. BuildList starts and stops it by name.
+	/// </summary>
+	private IEnumerator EmptyListBarrierRelease() {
 		yield return new WaitForSeconds (1.1f);
-		tabBarrier.SetActive (false);
+		BarrierRelease();
 	}
 	
 	public void OnClickTreasureListContentForMyMap(MapGenreParam mapGenreData){
